The test helpers can read stored rows straight from the database but cannot change them. Rows left behind by earlier runs therefore stay in place, and so does any state that no page can produce. Because customer lookups take the first row with a matching name, a rerun can pick up a stale customer. Tests need a way to run a parameterized statement against the same database, binding values the same way reads do, and to learn how many rows it affected. Reading must keep working exactly as it does now.

Shop sets up data by driving the application's pages and reads it back either from page fields or with Query. Query opens a connection with Windows credentials to the ma5zen database. It binds each value to @p0, @p1 and so on through AddWithValue, then copies every row into an object array. That covers reading. There is nothing for writing, so anything a test cannot do through a page cannot be done at all.

This has a concrete cost. Customer(name) takes the first grid row whose name cell matches. Tests add customers with fixed names and then read the id at index 0 or the balance at index 2. If the database still holds a customer of that name from an earlier run, the first row can be the old one, with a balance the earlier run already changed. A test that wants a clean start has to delete such rows, and today it has no way to. The sale tests count rows in _process_selling before and after an action. That works, but a way to clear or prepare rows directly would let such tests start from a known state.

I want an Execute that runs a statement and returns the affected row count from ExecuteNonQuery. It must bind values exactly as Query does, so that writing "where name = @p0" means the same thing in both. I could add Execute as a copy of Query's body with ExecuteNonQuery in place of the reader loop. That would duplicate the connection string and the binding loop, and the two could drift apart. Instead I move the connection string into a private constant and the command construction into a private Command helper. Query and Execute then share both. Query still disposes its connection and command in the same using blocks and still reads rows with GetValues, so its results do not change. Both new members are private, so no caller can come to rely on them.

I do not change how values are bound. AddWithValue with a C# null leaves the parameter unsupplied, and SQL Server rejects the command. That is already true of Query today. Changing it to send DBNull would quietly change what Query does with null. A test that needs to write a database null can pass DBNull.Value, which AddWithValue accepts.

Here is an example. Today, Query("select * from _process_selling") builds a command with no parameters, opens the connection and returns one object array per row. After the change it goes through Command with an empty values array, so the loop adds nothing, and it returns the same list. A call such as Execute("delete ... where name = @p0", someName) builds the command with @p0 bound to someName. It returns how many rows the delete removed, and 0 if none matched. If a test passes a select by mistake, ExecuteNonQuery returns -1, which makes the mistake easy to spot in an assertion.

The header comment says values are read back either from page fields or through Query. It also says each page helper opens its own Browser. I extend it to say that Execute changes stored rows directly, and why: for state no page reaches, or for rows left over from an earlier run. The class comment talks about stored rows that no page shows. It should also cover rows that no page changes. The comment inside Query about Windows credentials and disposal is still accurate, because the using blocks remain and the constant keeps the same connection string.

Callers see no difference in any existing helper. AddCurrency, Balance, AddCustomer, Customer and AddPurchase keep the same signatures, and their pages are driven the same way. Query keeps its signature and its row format, DBNull included. The only visible addition is the public Execute.

A test should pin down three things. Execute with a delete that matches nothing returns 0. Execute with two values binds them to @p0 and @p1 in order, which a following Query with the same parameters can confirm. After deleting a customer row by name and adding that customer again through the page, Customer(name) returns the new balance rather than an old one.

@@ -1,6 +1,8 @@
 /*
  * Sets up test data by filling in and submitting the application's own pages, and reads values
- * back either from page fields or, through Query, straight from the database. Each page helper
+ * back either from page fields or, through Query, straight from the database. Execute changes
+ * stored rows directly, for state no page can reach or rows left over from an earlier run, and
+ * binds its values the same way Query does. Each page helper
  * opens a new Browser, so none depends on page state left by another. AddPurchase returns its page
  * so callers can keep clicking on it.
  */
@@ -10,7 +12,7 @@
 
 namespace Tests
 {
-    // What the tests set up through the pages, and the stored rows that no page shows.
+    // What the tests set up through the pages, and the stored rows that no page shows or changes.
     public static class Shop
     {
         public static void AddCurrency(string name) => new Browser().Open("WebForm1.aspx").Set("TextBox9", name).Click("Button3");
@@ -45,11 +47,9 @@
         {
             // Connects with Windows credentials, and the connection and command are disposed once
             // the rows are read.
-            using (SqlConnection connection = new SqlConnection("Data Source=.;Initial Catalog=ma5zen;Integrated Security=True"))
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = Command(sql, connection, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
                 var rows = new List<object[]>();
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -64,5 +64,29 @@
                 return rows;
             }
         }
+
+        // Runs a statement that changes stored rows, such as clearing rows an earlier run left
+        // behind, and returns how many rows it affected. Values bind to @p0, @p1 and so on, as in Query.
+        public static int Execute(string sql, params object[] values)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = Command(sql, connection, values))
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        // Both Query and Execute connect with Windows credentials to the local ma5zen database.
+        private const string ConnectionString = "Data Source=.;Initial Catalog=ma5zen;Integrated Security=True";
+
+        // Builds the command with each value bound in order to @p0, @p1 and so on.
+        private static SqlCommand Command(string sql, SqlConnection connection, object[] values)
+        {
+            SqlCommand command = new SqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
+        }
     }
 }
